When some other window closes before the settings window has ever been opened, the settings controller's check for whose window is closing loads the settings window's nib as a side effect. Closing an unrelated window should leave an unopened settings window unloaded. Closing the settings window itself must still save preferences exactly as it does now, so nobody loses settings.

OnWindowWillClose decides whether to save by comparing notification.Object with this.Window. That looks like a harmless read, but on an NSWindowController the Window getter is lazy: if the nib has not been loaded yet, asking for the window loads it. The comparison meant to ignore other windows is therefore what brings the settings window into existence. The Preferences check does not help, because it sits on the right of the && and only runs after Window has been read.

Take a controller whose settings window has never been shown, and a notification whose Object is some document window. Under the present condition, this.Window loads the nib and fills in the outlets, the comparison is then false, and nothing is saved: all that work only to answer no. With the new check, IsWindowLoaded is false, the && stops there, Window is never read and the method returns. Now take a settings window that is open and being closed. IsWindowLoaded is true, the same reference comparison is true, and Preferences.Save() runs as it does today.

The cause is the order of questions, so I ask AppKit's own IsWindowLoaded before touching Window. Moving Preferences != null to the front would be smaller, but it only helps while no preferences object is set; with one set, the nib would still load. Keeping a flag of my own would duplicate state that NSWindowController already tracks. I put the test in a small private helper because its one job is to answer without side effects, and that reason deserves a comment next to the getter. The handler then reads as two separate decisions: is this our window, and is there anything to save.

A loaded window that is not the sender still fails the comparison, and a null Preferences still skips the save. One corner does change: if the window is not loaded, the notification carries no object and loading yields no window, the present comparison is null against null and can save; afterwards it returns without saving, which fits the stated intent. The app delegate creates this controller with the parameterless constructor, and the observer is probably registered around then, before the window is shown. That timing still has to be checked, but if registration only happens after the nib loads, the extra condition is simply always true. The file's opening comment should also mention that other windows are ignored without loading anything.

A test should create a fresh controller, deliver a will-close notification for a different window and assert that IsWindowLoaded is still false. A second case should load the settings window, close it and confirm that preferences are saved, and a third should close another window while settings is loaded and confirm that no save happens. These need to run on the main thread, since they touch AppKit windows.

@@ -1,6 +1,7 @@
 /*
  * Declares the settings window's controls that the nib connects to this controller, releases them,
- * and saves preferences when the window closes. The [Outlet] properties are filled in when the nib
+ * and saves preferences when the window closes. Other windows closing are ignored, and telling them
+ * apart never loads the nib by itself. The [Outlet] properties are filled in when the nib
  * loads; ReleaseDesignerOutlets later disposes each one and sets it to null, so any code that runs
  * after the release sees null rather than a disposed wrapper. The sign-in part of this class
  * drives the OpenSubtitles outlets.
@@ -261,11 +262,26 @@
 		void OnWindowWillClose(NSNotification notification)
 		{
             // Saves only when this settings window closes, not when any other window does.
-            if (notification.Object == this.Window && Preferences != null) {
-                // The null check skips saving when no preferences object has been set on the
-                // controller.
+            if (!IsOwnWindow(notification.Object)) {
+                return;
+            }
+
+            // The null check skips saving when no preferences object has been set on the
+            // controller.
+            if (Preferences != null) {
                 Preferences.Save();
             }
 		}
+
+        /// <summary>
+        /// Tells whether the sender of a window notification is this controller's window, without
+        /// causing that window to be loaded.
+        /// </summary>
+        bool IsOwnWindow(NSObject sender)
+        {
+            // Reading Window loads the nib when that has not happened yet. A window that is not
+            // loaded cannot be the one closing, so IsWindowLoaded has to be asked first.
+            return IsWindowLoaded && sender == this.Window;
+        }
     }
 }
